When connector routing leaves an item without any link, nothing explains why. A filter segment lying in the way and the absence of any neighbour in line with the item give exactly the same result: the item turns up among the unlinked ones. We want optional diagnostics through standard .NET tracing that show how each neighbour search ended, why an item stayed unlinked, and the totals for each run. They should be off by default and must identify items by position only, never by their content. The connectors, their order and the unlinked items must stay as they are.

The router reduces every search to one of two visible effects: a connector exists or it does not. At the end of BuildConnectors, any item that is missing from linkedItems goes into unlinkedItems, and nothing else is kept about it. The caller holds a ConnectorRouter3 in a field, takes the connectors and then iterates GetUnlinkedItems, so it learns which items failed but never the cause.

Inside FindNeighbor the cause is known for a moment and then lost. If GeometryHelpers.CrossesAnySegment returns true, the loop breaks without a link. If no item in the list qualifies, the loop simply runs out. Both cases leave the method silently, although they call for opposite responses: the first points at the filter segments, while the second points at the item's anchor or at the bounds of its neighbours.

There are in fact four endings worth separating. Besides the blocked search and the exhausted one, a search can meet an item and create a link, or it can meet an item whose link is already in hashSet and add nothing. The last case is easy to mistake for a failure when somebody counts searches against connectors, so I want it to have its own name. A small private enum, SearchOutcome, holds the four values.

I keep the outcome in a local variable that starts as NoSpanningItem and is overwritten just before a search stops. The method then has a single place, after the loop, where it reports what happened. The alternative is to trace at each break, but the exhausted case has no break to attach to, and the counting would be repeated. Together with the outcome I remember the item that was met, because a blocked search is much easier to investigate when both ends of the tested line are known.

The Linked or AlreadyLinked decision has to be taken before the existing check on hashSet, because that block changes the set. Asking afterwards would classify every fresh link as an old one. I therefore evaluate hashSet.Contains(other) once more, ahead of the check, and leave the linking block itself untouched. The extra lookup is a constant-time set operation.

For the output I choose a TraceSource rather than Debug.WriteLine or Console output. A TraceSource built from a name alone has its switch set to Off, so an ordinary run prints nothing, and its level can be raised without touching the routing code. The field is internal and static, so that other code in the assembly can set the switch or attach a listener on runtimes where the configuration file is not read for trace sources. The TraceEvent calls depend on the TRACE symbol, which the standard project templates define, but the project settings still have to be checked for it.

The levels follow the volume of the messages. One message per search is Verbose, since it grows with the number of items. The explanation for each unlinked item and the totals of the run are Information. I do not use Warning for an unlinked item, because the caller treats such items as a normal result and iterates them, so a warning would suggest a fault where there may be none.

Take two items as an example. The first has centre and anchor (50, 50) and bounds from 30 to 70 across and 40 to 60 down. The second has centre and anchor (200, 52) and bounds from 180 to 220 across and 42 to 62 down. A vertical filter segment stands at X 120 and runs from Y 0 to 100. The horizontal search from each item meets the other one and is blocked, so today the connector list is empty and both items are unlinked, with no further information. With tracing at Information, each item is reported with 1 of 4 searches blocked by a filter segment and 3 that found no spanning item. The totals show 2 items, 0 connectors, 2 unlinked, 2 blocked searches and 6 without a spanning item.

Now remove the segment and move the second item down to Y 300, with bounds from 290 to 310. Today the result looks just the same: an empty list and two unlinked items. Under the new lines both items report 0 blocked searches and 4 without a spanning item, so it is clear that the filter is not involved. If the segment is removed and the second item stays at its first position, the totals show 2 connectors, 1 linked search and 1 already linked search, because the second item meets a link that the first one has created.

The message for an unlinked item derives its second number by subtracting the blocked searches from four. This holds only if an unlinked item has no Linked or AlreadyLinked outcome, and that is probably so, since linkedItems should receive both ends of every link. It also relies on BuildConnectors running one search in each of the four directions for every item. I state that number in a named constant with a comment, so that a later change to the directions has an obvious companion to update.

The text that describes an item contains its centre, its anchor and its bounds, and nothing else. I deliberately avoid calling ToString on a LayoutItem, because that could put document content into a trace file. The coordinates are formatted with the invariant culture and without rounding, since a value just outside a boundary is precisely what a reader needs to recognise. The strings are built only after the switch has been asked, so a silent run pays nothing for formatting.

The counters and the dictionary of blocked searches are recreated next to the other collections at the start of a run. The router is reused through a field, so counts carried over from an earlier call would make the totals wrong. The counting itself is always on, because it is one array increment per search and a dictionary update only when a search is blocked. Making it conditional would also give misleading totals if somebody raised the level during a run.

A test should attach a listener to the source, raise the level and run the two layouts from my example, checking the blocked count in the message for each unlinked item. A second run on the same router should report only its own numbers. In every run the four search counts should add up to four times the number of items. Finally, a comparison with the switch at Off and at Verbose should give the same connectors in the same order and the same unlinked items, because tracing only reads the layout.

@@ -4,11 +4,14 @@
  * searches both directions along each axis from every item. A neighbour counts only if its bounds
  * span the item's anchor across the axis and no filter segment crosses the line between them.
  * Items left without links are collected, and the connectors are returned sorted by
- * PositionComparer.
+ * PositionComparer. The RoutingTrace source, which is off by default, reports how each search
+ * ended, why an item stayed unlinked and the totals of the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 internal sealed class ConnectorRouter3
@@ -22,6 +25,29 @@
 	private Filter<Segment3> filter;
 
 	private HashSet<LayoutItem> linkedItems;
+
+	/// <summary>
+	/// Silent until its switch is raised. Information gives unlinked items and run totals, and
+	/// Verbose adds one event per search.
+	/// </summary>
+	internal static readonly TraceSource RoutingTrace = new TraceSource("ConnectorRouter3");
+
+	// BuildConnectors searches left, right, above and below from every item.
+	private const int SearchesPerItem = 4;
+
+	// Number of searches that ended in each way during the current run, indexed by SearchOutcome.
+	private int[] outcomeCounts;
+
+	// Number of blocked searches per item; items without a blocked search have no entry.
+	private Dictionary<LayoutItem, int> blockedSearches;
+
+	private enum SearchOutcome
+	{
+		NoSpanningItem,
+		Blocked,
+		Linked,
+		AlreadyLinked
+	}
 
 	public ConnectorRouter3()
 	{
@@ -42,6 +68,8 @@
 		unlinkedItems = new List<LayoutItem>();
 		links = new Dictionary<LayoutItem, HashSet<LayoutItem>>();
 		linkedItems = new HashSet<LayoutItem>();
+		outcomeCounts = new int[Enum.GetValues(typeof(SearchOutcome)).Length];
+		blockedSearches = new Dictionary<LayoutItem, int>();
 		filter = e;
 		List<LayoutItem> list = d.ToList();
 		list.Sort((LayoutItem a, LayoutItem b) => a.GetCenter().X.CompareTo(b.GetCenter().X));
@@ -70,9 +98,11 @@
 			if (!linkedItems.Contains(item2))
 			{
 				unlinkedItems.Add(item2);
+				TraceUnlinkedItem(item2);
 			}
 		}
 		connectors.Sort(new PositionComparer());
+		TraceTotals(list.Count);
 		return connectors;
 	}
 
@@ -87,6 +117,9 @@
 		// Both ends of the tested line use the centre's X paired with the anchor's Y.
 		PointF pointF2 = new PointF(pointF.X, d.GetAnchor().Y);
 		int num = (forward ? 1 : (-1));
+		// Stays at NoSpanningItem when the loop runs off the end of the list.
+		SearchOutcome outcome = SearchOutcome.NoSpanningItem;
+		LayoutItem met = default(LayoutItem);
 		// Steps by -1 or +1 and stops at either end of the list.
 		for (int i = y + num; i >= 0 && i < e.Count; i += num)
 		{
@@ -100,10 +133,14 @@
 				PointF pointF4 = new PointF(pointF3.X, other.GetAnchor().Y);
 				// A blocking segment ends the search in this direction with no link, so items
 				// farther along are never reached.
+				met = other;
 				if (GeometryHelpers.CrossesAnySegment(pointF2, pointF4, filter.GetSegments()))
 				{
+					outcome = SearchOutcome.Blocked;
 					break;
 				}
+				// Decided before the link is stored below, which changes the set.
+				outcome = hashSet.Contains(other) ? SearchOutcome.AlreadyLinked : SearchOutcome.Linked;
 				// A link this item already holds is not added again. Either way the search stops
 				// at this first spanning item.
 				if (!hashSet.Contains(other))
@@ -126,5 +163,44 @@
 				break;
 			}
 		}
+		RecordOutcome(d, met, x, forward, outcome);
+	}
+
+	private void RecordOutcome(LayoutItem item, LayoutItem met, AxisKind axis, bool forward, SearchOutcome outcome)
+	{
+		outcomeCounts[(int)outcome]++;
+		if (outcome == SearchOutcome.Blocked)
+		{
+			blockedSearches.TryGetValue(item, out int blocked);
+			blockedSearches[item] = blocked + 1;
+		}
+		if (RoutingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			string target = (outcome == SearchOutcome.NoSpanningItem) ? "none" : Describe(met);
+			RoutingTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} {1} search from {2}: {3}; item met: {4}.", axis, forward ? "forward" : "backward", Describe(item), outcome, target);
+		}
+	}
+
+	private void TraceUnlinkedItem(LayoutItem item)
+	{
+		if (RoutingTrace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			// An unlinked item has no linked search, so each one was blocked or found nothing.
+			blockedSearches.TryGetValue(item, out int blocked);
+			RoutingTrace.TraceEvent(TraceEventType.Information, 2, "Unlinked item, {0}: {1} of {2} searches blocked by a filter segment, {3} found no spanning item.", Describe(item), blocked, SearchesPerItem, SearchesPerItem - blocked);
+		}
+	}
+
+	private void TraceTotals(int itemCount)
+	{
+		RoutingTrace.TraceEvent(TraceEventType.Information, 3, "{0} items, {1} connectors, {2} unlinked; searches: {3} linked, {4} already linked, {5} blocked, {6} without a spanning item.", itemCount, connectors.Count, unlinkedItems.Count, outcomeCounts[(int)SearchOutcome.Linked], outcomeCounts[(int)SearchOutcome.AlreadyLinked], outcomeCounts[(int)SearchOutcome.Blocked], outcomeCounts[(int)SearchOutcome.NoSpanningItem]);
+	}
+
+	/// <summary>
+	/// Identifies an item by its geometry only, so that no document content reaches the trace.
+	/// </summary>
+	private static string Describe(LayoutItem item)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "centre ({0}, {1}), anchor ({2}, {3}), bounds {4} to {5} across and {6} to {7} down", item.GetCenter().X, item.GetCenter().Y, item.GetAnchor().X, item.GetAnchor().Y, item.GetBounds().Left, item.GetBounds().Right, item.GetBounds().Top, item.GetBounds().Bottom);
 	}
 }
